The play button goes dead on the gun page until the first gun is bought, and on the map page while no mission mode is active, but the player is never told why. Let designers optionally attach a separate explanatory hint to each of these two cases, visible only while that case blocks the button. Buttons with no hints set up must behave as they do now.

TryDisableButton folds two unrelated reasons into one condition: BuyFirstGun not being done while the gun page is active, and activeMode being MissionModes.None while the map page is active. Either one leads to the same enableAfterTime = false and ChangeState(false). The method knows exactly which rule fired, but that knowledge is lost inside the if, so nothing in the menu can tell the player whether to buy a gun or pick a mode.

I want to name the two reasons as separate booleans and let the button drive two optional inspector references, one per reason. Doing it here, rather than in a separate hint component, keeps one copy of the rules: a second script would have to repeat both conditions and could drift from them. A single hint object for both cases would be less wiring, but it could not say which step is missing without extra text handling, and the two remedies are different. I also prefer this to treating any disabled button as locked, since the flag alone does not say why the button is off.

Take the gun page with StepIsDone(TutorialStep.BuyFirstGun) returning false. At present the button is switched off and nothing else happens. With the new lines gunMissing is true, so buyGunHint becomes active, chooseModeHint becomes inactive, and the button is switched off just the same. On the map page with activeMode at None, modeMissing is true and chooseModeHint is the one shown. Once neither rule holds, the current hint is null, both assigned hints are hidden, and the code goes past the locking branch as before. The page test comes first in each boolean, which does not change the result of either rule.

Unassigned references have to be harmless, because existing buttons will have both fields empty; the helper skips a missing hint. A designer might also drop the same object into both fields. Two independent show-or-hide calls would then let the second undo the first, so I pick one current hint and compare each field against it, which gives the right answer for a shared object too. The hints are only refreshed when the rules are evaluated, so they should sit under the button or its page to vanish along with it; the field comment says so. If the mission mode can change without a page or tutorial event, the hint would lag exactly as the button state does, and that still has to be checked against the map page.

A test should pin down the four outcomes: gun page locked, map page locked, neither locked, and both fields empty. It should also cover moving from a locked gun page to a locked map page, where the first hint must go away as the second appears, and the case where one object fills both fields.

@@ -10,6 +10,11 @@
 public class MenuPlayButton : BasicButton
 {
     public string[] methodsToCalls;
+    // Optional hints that tell the player why the button is locked: the first on the gun page, the
+    // second on the map page. Keep them under the button or its page, so they disappear with it.
+    public GameObject buyGunHint;
+    public GameObject chooseModeHint;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -33,10 +38,30 @@
         TryDisableButton();
     }
 
+    private static void RefreshHint(GameObject hint, GameObject currentHint)
+    {
+        if(hint != null)
+            hint.SetActive(hint == currentHint);
+    }
+
     private void TryDisableButton()
     {
-        if((TutorialManager.StepIsDone(TutorialStep.BuyFirstGun) == false && Global.ActivePage == Global.MenuPages.Gun) ||
-           (PlayerData.activeMode == MissionModes.None && Global.ActivePage == Global.MenuPages.Map))
+        bool gunMissing = Global.ActivePage == Global.MenuPages.Gun &&
+                          TutorialManager.StepIsDone(TutorialStep.BuyFirstGun) == false;
+        bool modeMissing = Global.ActivePage == Global.MenuPages.Map &&
+                           PlayerData.activeMode == MissionModes.None;
+
+        // Both hints are compared with the current one, so the same object may serve both pages.
+        GameObject currentHint = null;
+        if(gunMissing)
+            currentHint = buyGunHint;
+        else if(modeMissing)
+            currentHint = chooseModeHint;
+
+        RefreshHint(buyGunHint, currentHint);
+        RefreshHint(chooseModeHint, currentHint);
+
+        if(gunMissing || modeMissing)
         {
             enableAfterTime = false;
             ChangeState(false);
